The reset button on the driver configuration screen only works while every validation rule sits at the exact position in its binding's rule list that the code-behind assumes. If a rule is reordered, or another rule is put first, the reset throws a NullReferenceException partway through. That leaves the screen half reset: some fields are cleared and others are not. Any dirty-tracking rule beyond the assumed slots also keeps its dirty flag. Reset should return every dirty-tracking rule on each field to its clean state, whatever the rule order.

ResetButtonClick clears the printer name box and the four admin password boxes. Between clearing each box and calling UpdateSource it sets IsDirty back to false on the binding's validation rules. It finds those rules by a fixed index into ParentBinding.ValidationRules and then uses an `as` cast to the type it expects. For the printer name it reads slot 0 as NotEmptyOrWhitespaceValidationRule. For both main passwords it reads slot 0 as NotEmptySecureStringValidationRule and slot 1 as MinimumCharacterCountSecureStringValidationRule. For both confirmations it reads slot 0 as NotEmptySecureStringValidationRule and slot 1 as PasswordMatchSecureStringValidationRule. The comments say so directly: "the reset depends on that order".

That dependency is the weakness. The rule lists are declared in the XAML of the printer and admin pages, so nothing ties them to these indexes. If a slot holds a different type, the `as` cast gives null and the next `.IsDirty = false` throws a NullReferenceException.

Take a main password binding whose rules are declared as MinimumCharacterCountSecureStringValidationRule first and NotEmptySecureStringValidationRule second. Today `ValidationRules[0] as NotEmptySecureStringValidationRule` is null for the admin password binding, and the statement that sets IsDirty on it throws. By then the printer name has been cleared, revalidated and pushed to its source, and both main password boxes are already empty. No password binding has had UpdateSource called, and the confirmation boxes are untouched. The user sees an unhandled exception and a form that is partly reset.

There is a quieter failure too. Any dirty-tracking rule beyond the slots the code reads is never reset. Say a confirmation binding gains a third rule at index 2 that also carries IsDirty. After reset that rule still counts itself dirty when UpdateSource runs against the empty value, so it probably reports an error that the other rules were reset to avoid.

The fix I want is to stop finding rules by position and find them by type. I will write one private static helper that takes a BindingExpression and walks every rule in ParentBinding.ValidationRules. For each rule it checks, with the same `as` style the file already uses, whether the rule is one of the four dirty-tracking types the file knows. It sets IsDirty to false on any that match and skips anything else. Rules of other types have no IsDirty that this screen knows about, so skipping them is right.

Each field section then reduces to: clear the control, call the helper on its binding expression, then call UpdateSource. That is the order the doc comment requires. For the grouped password sections, both helper calls still come before both UpdateSource calls, so neither binding revalidates with a stale flag. The confirmation section still runs last, after the main passwords it is matched against have been cleared.

I considered two alternatives. One is keeping the indexes and adding null checks before each assignment. That stops the crash but still misses rules in other slots, and it adds nine separate checks. The other is an IndexOf or OfType lookup for each rule type. That is closer, but it still names one rule per type per binding, and it would quietly ignore a second rule of the same type. A single loop over the whole list covers both problems, and every binding is treated the same way. I am deliberately not inventing a shared base class for the rules; the helper names the four concrete types the file already imports. BindingExpression lives in System.Windows.Data, so that using has to be added. ValidationRule comes from System.Windows.Controls, which is already imported.

I need to check a few comments, because they will otherwise become false. The printer comment says the Text binding must carry NotEmptyOrWhitespaceValidationRule at index 0. The main password comment says index 0 and index 1 hold specific rules and that the reset depends on that order. The comment before UpdateSource speaks of "all four rules on these two boxes". The confirmation comment fixes the not-empty and match rules at indexes 0 and 1. Each gets reworded to say that every dirty-tracking rule is reset regardless of position. I also add one sentence to the ResetButtonClick summary saying that rules are picked out by type. The comments about tab layout stay as they are, because the tab casts are unchanged.

Edge cases: a binding with an empty rule list now just resets nothing instead of throwing an ArgumentOutOfRangeException on the index. A rule that matches more than one of the checked types, for example through inheritance, has its flag set on the first match, which gives the same result. Rules of unknown types are left as they are. The `continue` after each match keeps one rule from being handled twice.

Caller-visible behaviour changes in two ways. With the current layout the reset behaves exactly as before: the printer binding has its NotEmptyOrWhitespaceValidationRule reset and the password bindings have their two rules reset, in the same order relative to the clears and UpdateSource calls. With any other layout, the reset no longer throws a NullReferenceException; it finishes and resets every known rule. Additional dirty-tracking rules on any of the five bindings are now reset too, where today they keep their flag. passwordBox_PasswordChanged is not touched.

A test should pin down four things. First, with rules in the documented order, every IsDirty is false before UpdateSource runs and all five fields end up empty. Second, a main password binding with its two rules swapped resets both flags without an exception. Third, a binding with an extra NotEmptySecureStringValidationRule appended has that flag reset as well. Fourth, a rule of some unrelated ValidationRule type in the list is left alone and does not stop the reset. Checking the flags from inside a rule's Validate would confirm that resets still happen before UpdateSource.

@@ -11,6 +11,7 @@
 using DriverDistributor.Common.Views.DriverSettings;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 
 namespace DriverDistributor.Common.Views
 {
@@ -28,6 +29,7 @@
         /// Each field is reset in the same order: clear the control, reset its rules' IsDirty
         /// flags, then call UpdateSource. The flags must be set before UpdateSource because that
         /// call runs the binding's validation rules, and they should see the reset state.
+        /// Rules are picked out by type, so their position in a binding's rule list does not matter.
         /// </summary>
         private void ResetButtonClick(object sender, RoutedEventArgs e)
         {
@@ -39,11 +41,11 @@
             // DriverPrinterConfiguration; with any other layout an 'as' gives null and the member
             // access here throws.
             var printerNameTextBoxElement = printerConfiguration.printerNameTextBox;
-            // The Text binding must carry a NotEmptyOrWhitespaceValidationRule at index 0 of its
-            // rule list, since the cast below reads that slot.
+            // Every dirty-tracking rule on the Text binding is reset below, wherever it sits in
+            // the rule list.
             var printerNameTextBoxElementBindingExpression = printerNameTextBoxElement.GetBindingExpression(TextBox.TextProperty);
             printerNameTextBoxElement.Text = "";
-            (printerNameTextBoxElementBindingExpression.ParentBinding.ValidationRules[0] as NotEmptyOrWhitespaceValidationRule).IsDirty = false;
+            ResetValidationRules(printerNameTextBoxElementBindingExpression);
             // Writes the empty name to the source and revalidates it with the rule no longer
             // dirty.
             printerNameTextBoxElementBindingExpression.UpdateSource();
@@ -60,16 +62,11 @@
             var adminPasswordPasswordBoxElementBindingExpression = adminPasswordPasswordBoxElement.GetBindingExpression(DriverDistributor.Common.CustomControls.PasswordBoxMVVM.PasswordBoxMVVMAttachedProperties.EncryptedPasswordProperty);
             adminInteractiveLoginPasswordPasswordBoxElement.Password = "";
             adminPasswordPasswordBoxElement.Password = "";
-            // On both main password bindings, index 0 holds the not-empty rule and index 1 the
-            // minimum character count rule; the reset depends on that order.
-            NotEmptySecureStringValidationRule adminInteractiveLoginPasswordPasswordBoxElementNotEmptyValidationRule = adminInteractiveLoginPasswordPasswordBoxElementBindingExpression.ParentBinding.ValidationRules[0] as NotEmptySecureStringValidationRule;
-            (adminPasswordPasswordBoxElementBindingExpression.ParentBinding.ValidationRules[0] as NotEmptySecureStringValidationRule).IsDirty = false;
-            adminInteractiveLoginPasswordPasswordBoxElementNotEmptyValidationRule.IsDirty = false;
-            MinimumCharacterCountSecureStringValidationRule adminInteractiveLoginPasswordPasswordBoxMinimumCharacterCountValidationRule = adminInteractiveLoginPasswordPasswordBoxElementBindingExpression.ParentBinding.ValidationRules[1] as MinimumCharacterCountSecureStringValidationRule;
-            MinimumCharacterCountSecureStringValidationRule adminPasswordPasswordBoxMinimumCharacterCountValidationRule = adminPasswordPasswordBoxElementBindingExpression.ParentBinding.ValidationRules[1] as MinimumCharacterCountSecureStringValidationRule;
-            adminInteractiveLoginPasswordPasswordBoxMinimumCharacterCountValidationRule.IsDirty = false;
-            adminPasswordPasswordBoxMinimumCharacterCountValidationRule.IsDirty = false;
-            // Runs only after all four rules on these two boxes are reset, so neither binding
+            // All dirty-tracking rules on both main password bindings are reset, whatever their
+            // order in the rule list.
+            ResetValidationRules(adminInteractiveLoginPasswordPasswordBoxElementBindingExpression);
+            ResetValidationRules(adminPasswordPasswordBoxElementBindingExpression);
+            // Runs only after every rule on these two boxes is reset, so neither binding
             // revalidates with a stale flag.
             adminInteractiveLoginPasswordPasswordBoxElementBindingExpression.UpdateSource();
             adminPasswordPasswordBoxElementBindingExpression.UpdateSource();
@@ -77,24 +74,52 @@
             // password confirmations
             var confirmAdminInteractiveLoginPasswordPasswordBoxElement = adminConfiguration.confirmAdminInteractiveLoginPasswordPasswordBox;
             var confirmAdminPasswordPasswordBoxElement = adminConfiguration.confirmAdminPasswordPasswordBox;
-            // Both confirmation boxes bind the same attached property, with the not-empty rule at
-            // index 0 and the password match rule at index 1.
+            // Both confirmation boxes bind the same attached property; their not-empty and
+            // password match rules are reset by type, in whatever order they are declared.
             var confirmAdminInteractiveLoginPasswordPasswordBoxElementBindingExpression = confirmAdminInteractiveLoginPasswordPasswordBoxElement.GetBindingExpression(DriverDistributor.Common.CustomControls.PasswordBoxMVVM.PasswordBoxMVVMAttachedProperties.EncryptedPasswordProperty);
             var confirmAdminPasswordPasswordBoxElementBindingExpression = confirmAdminPasswordPasswordBoxElement.GetBindingExpression(DriverDistributor.Common.CustomControls.PasswordBoxMVVM.PasswordBoxMVVMAttachedProperties.EncryptedPasswordProperty);
             confirmAdminInteractiveLoginPasswordPasswordBoxElement.Password = "";
             confirmAdminPasswordPasswordBoxElement.Password = "";
-            NotEmptySecureStringValidationRule confirmAdminInteractiveLoginPasswordPasswordBoxElementNotEmptyValidationRule = confirmAdminInteractiveLoginPasswordPasswordBoxElementBindingExpression.ParentBinding.ValidationRules[0] as NotEmptySecureStringValidationRule;
-            NotEmptySecureStringValidationRule confirmAdminPasswordPasswordBoxElementNotEmptyValidationRule = confirmAdminPasswordPasswordBoxElementBindingExpression.ParentBinding.ValidationRules[0] as NotEmptySecureStringValidationRule;
-            confirmAdminInteractiveLoginPasswordPasswordBoxElementNotEmptyValidationRule.IsDirty = false;
-            confirmAdminPasswordPasswordBoxElementNotEmptyValidationRule.IsDirty = false;
-            PasswordMatchSecureStringValidationRule confirmAdminInteractiveLoginPasswordPasswordBoxElementPasswordMatchValidationRule = confirmAdminInteractiveLoginPasswordPasswordBoxElementBindingExpression.ParentBinding.ValidationRules[1] as PasswordMatchSecureStringValidationRule;
-            PasswordMatchSecureStringValidationRule confirmAdminPasswordPasswordBoxElementPasswordMatchValidationRule = confirmAdminPasswordPasswordBoxElementBindingExpression.ParentBinding.ValidationRules[1] as PasswordMatchSecureStringValidationRule;
-            confirmAdminInteractiveLoginPasswordPasswordBoxElementPasswordMatchValidationRule.IsDirty = false;
-            confirmAdminPasswordPasswordBoxElementPasswordMatchValidationRule.IsDirty = false;
+            ResetValidationRules(confirmAdminInteractiveLoginPasswordPasswordBoxElementBindingExpression);
+            ResetValidationRules(confirmAdminPasswordPasswordBoxElementBindingExpression);
             // Confirmation bindings are revalidated last, after the main passwords they are
             // matched against have been cleared.
             confirmAdminInteractiveLoginPasswordPasswordBoxElementBindingExpression.UpdateSource();
             confirmAdminPasswordPasswordBoxElementBindingExpression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Sets IsDirty back to false on every rule of the binding that tracks it, whatever its
+        /// position in the rule list. Rules of other types are left alone.
+        /// </summary>
+        private static void ResetValidationRules(BindingExpression bindingExpression)
+        {
+            foreach (var validationRule in bindingExpression.ParentBinding.ValidationRules)
+            {
+                var notEmptyOrWhitespaceValidationRule = validationRule as NotEmptyOrWhitespaceValidationRule;
+                if (notEmptyOrWhitespaceValidationRule != null)
+                {
+                    notEmptyOrWhitespaceValidationRule.IsDirty = false;
+                    continue;
+                }
+                var notEmptySecureStringValidationRule = validationRule as NotEmptySecureStringValidationRule;
+                if (notEmptySecureStringValidationRule != null)
+                {
+                    notEmptySecureStringValidationRule.IsDirty = false;
+                    continue;
+                }
+                var minimumCharacterCountValidationRule = validationRule as MinimumCharacterCountSecureStringValidationRule;
+                if (minimumCharacterCountValidationRule != null)
+                {
+                    minimumCharacterCountValidationRule.IsDirty = false;
+                    continue;
+                }
+                var passwordMatchValidationRule = validationRule as PasswordMatchSecureStringValidationRule;
+                if (passwordMatchValidationRule != null)
+                {
+                    passwordMatchValidationRule.IsDirty = false;
+                }
+            }
         }
 
         /// <summary>
